The synchronisation tests leave two behaviours of the service unpinned. Nothing checks that the inventory list really follows the Mitarbeiter attribute in the data file. One fixed user seeing one fixed inventory could also come from the data happening to line up. Nothing covers a write run in which the service refuses every movement. The tests should change which inventories the user's employee is named for and check that the offered codes follow. They should also show that an all-refused write writes nothing and keeps every movement. The edit-and-save and read-back code should be shared instead of repeated.

Today the data file is touched by hand in two tests. The loading test loads Data into an XElement, changes the ArtMitSeriennummern attribute of article A4 to "ja" and saves the file again, all inline. The writing test loads Data at the end and projects every Bewegung into a blank-joined string of Artid, Stplid, Stellplatztext, Menge and Benutzer. It then loads the file a second time to check the Datum attribute. Both patterns fit the new cases I want, so I pull them into small private helpers next to Items rather than copying them a third and fourth time.

The first helper takes an Action on the root element, loads Data, applies the action and saves. The load-change-save order is exactly what the loading test does now. In that test the three statements become one call with the same lambda body, and its comments about the failing block and Convert.ChangeType stay where they are. The second helper returns the Bewegung projection as an array. The writing test then compares its expected pair against that array, which is the same check as today. The date check keeps its own load of Data, because it reads a typed attribute the projection drops.

The inventory test today signs in ROSSI and asserts that the combo box holds exactly INV-2026-HL. Its comment explains the rule: an inventory is listed when the employee is one of the blank-separated names in its Mitarbeiter attribute. But that single assertion would also pass if the service simply had a fixed answer for ROSSI. To pin the rule, the data has to change and the list has to follow.

I do not want to guess the employee name behind ROSSI, since the user context name need not match the employee. So I move existing values instead of writing new ones. The Mitarbeiter value of INV-2026-HL names ROSSI's employee, because ROSSI sees HL. The value of INV-2026-AL does not, because ROSSI does not see AL. Copying HL's value onto AL should make ROSSI see both codes. Swapping the two values should make ROSSI see only AL, because HL then carries AL's old value, which does not name ROSSI's employee. Both outcomes follow from facts the existing tests already establish. AL passes whatever other conditions the service applies, because the loading test selects it for HUBER. A SelectedItem that is not in the items would not take effect there.

Finding the inventory elements is the delicate part. I know only that they carry a Mitarbeiter attribute and that the code is one of their values. I therefore search all descendants for the single element that has a Mitarbeiter attribute and some attribute whose value equals the code. Single makes the test fail loudly if that assumption is wrong, instead of quietly editing the wrong node. Bewegung elements store Lagerinvid and not the code, and they have no Mitarbeiter attribute, so they cannot match. A fresh data file holds no Bewegung anyway, since the writing test expects exactly two after its run.

I make this a Theory with two InlineData rows, a bool for swapping and the expected sorted codes. The copy row expects INV-2026-AL and INV-2026-HL. The swap row expects INV-2026-AL alone. The comparison uses a third helper that reads the combo box items as strings and sorts them, so the test does not depend on the order the service returns. The original ROSSI test stays untouched with its exact, unsorted comparison, so no check is loosened.

The edit happens between Fresh and Run. The unreachable-service test reads Data right after Fresh, so the path is set by then. The loading test shows that the service answers from the file as it is at call time.

Taking the copy row as an example: under the present tests ROSSI's list is only ever checked as INV-2026-HL. With the new row, AL's Mitarbeiter becomes HL's value before sign-in, and ROSSI's sorted list must be INV-2026-AL, INV-2026-HL. If the service ignored the attribute, the list would still be INV-2026-HL and the test would fail. That is exactly the failure the original test cannot detect.

For the write path, the existing test mixes accepted and refused movements. It checks info[1] for "Artikel A99 unbekannt" and info[2] for the tally " - es wurden 2 von 3 geschrieben". The case where nothing is accepted is open. That case matters because a zero count is where an off-by-one or a shortcut such as "nothing written, skip the tally" would hide.

The new test inserts A98 and A99 into the INVENTUR store with the same date and LI2026. The writing test says A99 is no article in the data file, and the loading test shows the file has A1 to A5, so A98 is unknown too. After btnSave I expect a message line per refused article in the same "Artikel … unbekannt" form, and a line ending in " - es wurden 0 von 2 geschrieben".

I do not know the info list layout when two messages precede the tally, so I use Contains for the messages and a predicate Contains for the tally instead of fixed indices. The store must still hold both movements, A98 and A99 after sorting, because refused movements stay for a later attempt. After the run, the Bewegung projection of the data file must be empty.

Comparing the mixed case with the new one: with A1, A4 and A99 the tally ends in "2 von 3", two Bewegung lines appear and one movement stays. With A98 and A99 the tally ends in "0 von 2", no Bewegung line appears and both stay. The counting and the keep-on-refusal rule are thus pinned at both a partial and a zero acceptance.

The header comment says tests edit the data file to make a call fail or read it to check what was written. It also says Items returns the text lines of an info list box. That becomes incomplete once a test edits the file to change what a user sees and there is a helper for the offered codes, so I reword it to mention both uses and the new helpers. The Bewegung comment in the writing test explained the projection and the null-to-empty behaviour inline. That explanation now belongs on the helper, so the test keeps only the remarks about the expected values: the double space for A1, the missing Stplid for A4, the invariant "12" and the signed-in user's name.

Nothing visible to the program changes. These are tests and private helpers. The sign-in, fallback, loading and error tests keep their steps and assertions, and the refactored assertions compare the same strings as before.

@@ -3,8 +3,9 @@
  * the fallback to fConfig when the service can't be reached, and the inventory list for the user's
  * employee. They also cover loading master data in blocks and writing counted movements back. The
  * services answer from the XML data file Data and add accepted movements to it. Several tests
- * therefore edit that file to make a call fail, or read it to check what was written. Items
- * returns the text lines of an info list box.
+ * therefore edit that file through EditData, to make a call fail or to change which inventories
+ * a user sees, or read the written movements back through Written. Items returns the text lines
+ * of an info list box, and Codes the sorted inventory codes the synchronisation form offers.
  */
 using System;
 using System.IO;
@@ -22,6 +23,36 @@
         private static string[] Items(ListBox list)
         {
             return list.Items.Cast<string>().ToArray();
+        }
+
+        private static string[] Codes(fSynchronisation f)
+        {
+            return ((ComboBox)Find(f, "cbInventarkode")).Items.Cast<object>().Select(o => o.ToString()).OrderBy(s => s).ToArray();
+        }
+
+        // Loads the data file, lets the caller change it and saves it again, so that the next
+        // service call answers from the changed data.
+        private static void EditData(Action<XElement> change)
+        {
+            XElement daten = XElement.Load(Data);
+            change(daten);
+            daten.Save(Data);
+        }
+
+        // Each Bewegung in the data file as Artid, Stplid, Stellplatztext, Menge and Benutzer
+        // joined with blanks. An absent attribute casts to null, which string.Join writes as
+        // empty.
+        private static string[] Written()
+        {
+            return XElement.Load(Data).Elements("Bewegung").Select(b =>
+                string.Join(" ", (string)b.Attribute("Artid"), (string)b.Attribute("Stplid"), (string)b.Attribute("Stellplatztext"), (string)b.Attribute("Menge"), (string)b.Attribute("Benutzer"))).ToArray();
+        }
+
+        // The single inventory element that carries a Mitarbeiter attribute and the given code
+        // as one of its attribute values.
+        private static XElement Inventar(XElement daten, string kode)
+        {
+            return daten.Descendants().Single(e => e.Attribute("Mitarbeiter") != null && e.Attributes().Any(a => a.Value == kode));
         }
 
         [Fact]
@@ -114,6 +145,32 @@
                 On<fMain>(f => Click(f, "btClose")));
         }
 
+        [Theory]
+        [InlineData(false, new[] { "INV-2026-AL", "INV-2026-HL" })]
+        [InlineData(true, new[] { "INV-2026-AL" })]
+        public void TheInventoryListFollowsTheMitarbeiterAttributeInTheDataFile(bool bSwap, string[] expected)
+        {
+            Fresh("DE");
+            EditData(daten =>
+            {
+                // HL's Mitarbeiter names ROSSI's employee and AL's does not. Copying HL's value
+                // onto AL adds AL to ROSSI's list, and swapping the two values leaves only AL.
+                XElement hl = Inventar(daten, "INV-2026-HL");
+                XElement al = Inventar(daten, "INV-2026-AL");
+                string mitarbeiterHL = (string)hl.Attribute("Mitarbeiter");
+                if (bSwap)
+                    hl.SetAttributeValue("Mitarbeiter", (string)al.Attribute("Mitarbeiter"));
+                al.SetAttributeValue("Mitarbeiter", mitarbeiterHL);
+            });
+            Run(SignIn("ROSSI", "magazzino23"),
+                On<fSynchronisation>(f =>
+                {
+                    Assert.Equal(expected, Codes(f));
+                    Click(f, "btBeenden");
+                }),
+                On<fMain>(f => Click(f, "btClose")));
+        }
+
         [Fact]
         public void LadenRefusesWithoutACodeOrWithMovementsLeft_ElseReplacesTheMasterDataInBlocks_UpToABlockThatFails()
         {
@@ -156,11 +213,9 @@
                     Assert.Equal(new object[] { "30001", "4012345000042", "Bohrmaschine 750 W", "STK", true },
                         new object[] { artikel[3].Kode, artikel[3].Barcode, artikel[3].Beschreibung, artikel[3].Masskode, artikel[3].Sn });
                     // The service can't deliver article A4, so the block A3, A4 fails.
-                    XElement daten = XElement.Load(Data);
                     // Convert.ChangeType can't turn "ja" into a bool, so reading A4 throws. The
                     // proxy then turns that into a failed result for the whole request.
-                    daten.Elements("Artikel").Single(a => (string)a.Attribute("Artid") == "A4").SetAttributeValue("ArtMitSeriennummern", "ja");
-                    daten.Save(Data);
+                    EditData(daten => daten.Elements("Artikel").Single(a => (string)a.Attribute("Artid") == "A4").SetAttributeValue("ArtMitSeriennummern", "ja"));
                     ((ComboBox)Find(f, "cbInventarkode")).SelectedItem = "INV-2026-AL";
                     Click(f, "btLaden");
                 }, loaded),
@@ -209,15 +264,38 @@
                     Click(f, "btBeenden");
                 }),
                 On<fMain>(f => Click(f, "btClose")));
-            // Each Bewegung is written as Artid, Stplid, Stellplatztext, Menge and Benutzer. An
-            // absent attribute casts to null, which string.Join writes as empty. A1 went out with
-            // its location id and no Stellplatztext, which gives the double space. A4 went out
-            // with the text Z-99 and no Stplid. Menge 12 is written with the invariant culture as
-            // "12", and Benutzer is the signed-in user's name.
-            Assert.Equal(new[] { "A1 S11  12 HUBER", "A4  Z-99 1 HUBER" }, XElement.Load(Data).Elements("Bewegung").Select(b =>
-                string.Join(" ", (string)b.Attribute("Artid"), (string)b.Attribute("Stplid"), (string)b.Attribute("Stellplatztext"), (string)b.Attribute("Menge"), (string)b.Attribute("Benutzer"))));
+            // A1 went out with its location id and no Stellplatztext, which gives the double
+            // space. A4 went out with the text Z-99 and no Stplid. Menge 12 is written with the
+            // invariant culture as "12", and Benutzer is the signed-in user's name.
+            Assert.Equal(new[] { "A1 S11  12 HUBER", "A4  Z-99 1 HUBER" }, Written());
             // The date survives the trip through the XML attribute unchanged: 2026-12-13 10:30.
             Assert.Equal(datum, (DateTime)XElement.Load(Data).Element("Bewegung").Attribute("Datum"));
+        }
+
+        [Fact]
+        public void InventurSchreibenWithOnlyRefusedMovementsWritesNothingAndKeepsThemAll()
+        {
+            Fresh("DE");
+            OpenNETCF.ORM.IDataStore store = DataStoreHelper.GetDataStore("INVENTUR");
+            DateTime datum = new DateTime(2026, 12, 13, 10, 30, 0);
+            // Neither A98 nor A99 is an article in the data file, so the service refuses both.
+            store.Insert(new Model.Inventur { Lagerinvid = "LI2026", Datum = datum, Artid = "A98", Snseriennummer = "", Stplid = "", Stplkode = "", Menge = 3 });
+            store.Insert(new Model.Inventur { Lagerinvid = "LI2026", Datum = datum, Artid = "A99", Snseriennummer = "", Stplid = "", Stplkode = "", Menge = 2 });
+            Run(SignIn("HUBER", "lager17"),
+                On<fSynchronisation>(f =>
+                {
+                    ((Button)Find(f, "btnSave")).PerformClick();
+                    // Each refusal leaves the service's message, and the tally counts 0 of 2.
+                    string[] info = Items((ListBox)Find(f, "lbInfo"));
+                    Assert.Contains("Artikel A98 unbekannt", info);
+                    Assert.Contains("Artikel A99 unbekannt", info);
+                    Assert.Contains(info, s => s.EndsWith(" - es wurden 0 von 2 geschrieben"));
+                    // Both refused movements stay for a later attempt.
+                    Assert.Equal(new[] { "A98", "A99" }, fMain.storeinventur.Select<Model.Inventur>().Select(i => i.Artid).OrderBy(a => a));
+                    Click(f, "btBeenden");
+                }),
+                On<fMain>(f => Click(f, "btClose")));
+            Assert.Empty(Written());
         }
 
         [Fact]
